The Gray8 raster promises that any point off the image reads as 255, but coordinates that are not finite slip through. A NaN position fails every bounds comparison and so reaches the pixel index with an unspecified int conversion. That can throw or quietly return an arbitrary pixel. The travel estimate can also come back as NaN, for example from an overflowed position or an infinite curvature bound. A NaN then spreads through the min/max combination. Non-finite positions should read as 255 with no guaranteed travel, and the travel estimate should never be NaN.

Today `SampleWithScale` and `SampleWithTravelMargin` decide whether a point is on the image with plain comparisons such as `px < 0 || px >= Width`. Those work for every finite value and for infinities. They fail for NaN, because every comparison involving NaN is false. A NaN position is therefore judged to be on the image, and execution reaches `(int)pyTop` and `(int)px`. In C#, casting NaN to int in an unchecked context gives an unspecified value. Depending on the runtime, the index either goes negative and throws, or silently lands on some real pixel. Either way the documented rule that off-image points read as 255 is broken.

NaN here is not far-fetched. `SampleDiscPoint` validates its inputs, but both internal samplers take coordinates and a scale straight from the payload mapping, which computes its scale itself and passes point coordinates through. A degenerate point from upstream geometry is enough. Take `SampleWithScale(NaN, 0, 10)`: `px` is NaN, all four tests are false, and the cast decides the outcome. With the tests written in negated form, `!(px >= 0)` is true and the call returns 255.

The travel path has a second weakness. An infinite pixel position is caught by the bounds tests, but the off-image branch then builds an infinite edge distance and hands it to `SafeTravel`. Take a 1000-pixel-wide image, `xMm = 1e308` and scale 10. `pixelX` overflows to +∞, so the distance is ∞ minus the margin, which is ∞. If the tangent term `-tangentX + tangentMargin` is non-negative and the curvature bound is positive, the discriminant is ∞. The stable branch then computes 2·∞ / ∞, which is NaN. `Math.Max(0, NaN)` returns NaN, so `travelMm` comes back NaN. Callers probably compare travel against a step length, and every comparison with NaN is false, so the guarantee becomes meaningless.

I want non-finite pixel positions to read as 255 with `travelMm = 0`. I prefer this to letting an infinite distance produce an infinite travel, which would be mathematically defensible. An infinite travel invites a caller to take an infinite step and turn one bad point into a run of them. Zero travel means "no guarantee", which is already the convention for points inside the margin. So in `SampleWithTravelMargin` I check `double.IsFinite` on both pixel coordinates before the existing bounds test and return early. In `SampleWithScale` I only rewrite the bounds test in negated form. Infinities already fall outside there, and that method reports no travel.

`SafeTravel` has its own NaN source that has nothing to do with coordinates. With edge distance 1, tangent −0.5 and an infinite curvature bound, the discriminant is ∞ and the receding-tangent form gives (∞ + 0.5) / (2·∞), which is NaN. The approaching form with tangent +0.5 gives 2 / ∞ = 0 for the same bound. The two branches disagree exactly where no travel can be guaranteed. I keep the numerically stable two-branch formula as it is and collapse any NaN result to 0. That choice is conservative whatever the cause: a NaN tangent, a NaN or negative curvature bound, or a NaN distance produced by a NaN scale. For the same reason the early exit becomes `!(edgeDistance > 0)`, so a NaN distance returns 0 immediately.

For finite inputs nothing changes. The negated comparisons accept exactly the same finite values as before. The `IsFinite` check only removes cases that previously gave NaN, ∞ or an invalid index. `SafeTravel` returns the same root whenever that root is not NaN. The worked example in its comment still holds: tangent 1, curvature 0.5 and edge 1 give 0.732. `SampleDiscPoint` keeps its argument exceptions. A huge finite argument there still overflows to an infinite pixel position and still reads 255.

The header comment needs to state the new behaviour: non-finite positions read as 255, such points get no guaranteed travel, and `travelMm` is never NaN. The comment above the int casts should also say that the coordinates are finite at that point.

Tests should cover several cases. `SampleWithScale` with NaN in either coordinate should return 255 without throwing. `SampleWithTravelMargin` with NaN, and with a coordinate large enough to overflow, should return 255 with `travelMm` exactly 0. An infinite curvature bound with a receding tangent should give 0 travel, not NaN. Ordinary interior and off-image points should keep their current pixel values and travel distances.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable 8-bit grayscale image and samples it at disc-local millimetre coordinates.
- * The disc centre sits at the image centre and y points up; any point off the image reads as 255.
+ * The disc centre sits at the image centre and y points up; any point off the image reads as 255,
+ * and so does any point whose pixel position is not a finite number (NaN or an overflowed product).
  * SampleDiscPoint scales the image so its longer side spans the outer diameter.
  * SampleWithTravelMargin also returns, in travelMm, how far a point moving along a tangent with
  * bounded curvature can go before it may reach a different pixel or the image edge, after each
- * edge distance is shrunk by a margin.
+ * edge distance is shrunk by a margin. A non-finite pixel position gets no guaranteed travel
+ * (travelMm is 0), and travelMm is never NaN.
  */
 using System;
 
@@ -49,9 +51,12 @@
         double px = (Width / 2.0) + xMm * scale;
         // Image rows grow downward, so yMm is subtracted; (0, 0) lands at (Width/2, Height/2).
         double pyTop = (Height / 2.0) - yMm * scale;
-        if (px < 0 || pyTop < 0 || px >= Width || pyTop >= Height) return 255;
-        // Both coordinates are non-negative here, so the int casts floor them to the containing
-        // pixel.
+        // Written as negated in-range tests so that NaN, which fails every comparison, is treated
+        // as off the image instead of reaching the int casts; an overflowed product is already
+        // caught because infinities compare normally.
+        if (!(px >= 0) || !(pyTop >= 0) || !(px < Width) || !(pyTop < Height)) return 255;
+        // Both coordinates are finite and non-negative here, so the int casts floor them to the
+        // containing pixel.
         return _pixels[((int)pyTop * Width) + (int)px];
     }
 
@@ -70,6 +75,14 @@
         double pixelY = (Height / 2.0) - yMm * scale;
         // Flips the tangent into image orientation to match pixelY.
         tangentY = -tangentY;
+        // A non-finite pixel position (NaN input, or a product that overflowed to infinity) has no
+        // meaningful edge distance, so it reads as off the image with no guaranteed travel.
+        if (!double.IsFinite(pixelX) || !double.IsFinite(pixelY))
+        {
+            travelMm = 0;
+            return 255;
+        }
+
         if (pixelX < 0 || pixelY < 0 || pixelX >= Width || pixelY >= Height)
         {
             travelMm = 0;
@@ -107,11 +120,16 @@
 
     private static double SafeTravel(double edgeDistance, double tangent, double curvatureBound)
     {
-        if (edgeDistance <= 0) return 0;
+        // Negated so that a NaN distance also gives no guaranteed travel.
+        if (!(edgeDistance > 0)) return 0;
         // For example, tangent 1, curvature 0.5 and edge 1 give a discriminant of √3 ≈ 1.732 and t
         // = 2 / 2.732 ≈ 0.732; check: 0.5 × 0.536 + 0.732 = 1.
         double discriminant = Math.Sqrt(tangent * tangent + 4 * curvatureBound * edgeDistance);
         // Numerically stable positive root of b t^2 + a t = edgeDistance.
-        return tangent >= 0 ? 2 * edgeDistance / (discriminant + tangent) : (discriminant - tangent) / (2 * curvatureBound);
+        double travel = tangent >= 0 ? 2 * edgeDistance / (discriminant + tangent) : (discriminant - tangent) / (2 * curvatureBound);
+        // An infinite curvature bound with a receding tangent gives ∞ / ∞ = NaN in the second form,
+        // and NaN inputs do the same; travel is a guarantee, so NaN collapses to none at all
+        // instead of spreading through the Math.Min and Math.Max calls above.
+        return double.IsNaN(travel) ? 0 : travel;
     }
 }
